The photo view lets the picture get lost. A drag can push it completely outside the control, and zooming in at one corner and back out at another leaves it off-centre even when the whole photo would fit. Resizing is handled only once after loading; later size changes leave the view as it was. Keep the photo in view: centre it in any direction where it fits, and never show empty space past an edge where it does not. On every resize a fully fitted photo should stay fitted, and a zoomed one should keep its zoom and middle point where the limits allow.

The view state is a source rectangle in image pixels plus a zoom. Draw sets the rectangle's size from the control's size and the zoom, then adds the zoom shift and any scroll offset to its position. Nothing compares that position with the size of the image, so every error or excess in it is kept and carried into the next call.

Dragging shows this most directly. Scroll adds dx / _zoom to X and dy / _zoom to Y and calls Draw, with no limit in either method. Take a 1600x1200 photo in an 800x600 control at zoom 1, with the view at (0, 0). Scrolling by -1000 horizontally puts X at -1000 with a visible width of 800, so the view covers -1000 to -200 and contains no part of the photo.

Zooming gets there more quietly. With the same photo the fit factor is 0.5. Zooming from 1 to 0.5 about the point (800, 600), starting with the view at (0, 0), gives a horizontal shift of 800 - 1600 = -800 and a vertical one of 600 - 1200 = -600. The view is then 1600x1200 image pixels starting at (-800, -600), so only a quarter of the photo is visible at a zoom where all of it would fit.

Resizing is the third gap. OnSizeChanged acts only while _needInit is set, and it clears the flag the first time. The second resize after a load therefore leaves the source and destination rectangles at their old sizes until something else calls Draw. The first one has the opposite fault: it always fits the photo, even if somebody has zoomed in since loading.

I want the limit in Draw and not in Scroll, because Zoom and Scroll both end there, and it is the place where the visible size in image pixels is known. A limit in Scroll alone would miss the zoom case above. The rule is the same for both axes, so it becomes one small helper that takes a proposed position, the visible length and the image length.

If the visible length is at least the image length, the helper ignores the proposed position and centres the image. Otherwise it holds the position between zero and the image length minus the visible length. In the drag example the range is 0 to 800, so -1000 becomes 0 and the view stays on the left edge. In the zoom example the visible size equals the image size, so both coordinates become 0 and the whole photo is back in view.

Treating the axes separately matters for photos that fit in one direction only. A wide photo, zoomed until it is broader than the control but still lower than it, should pan sideways and stay centred vertically. A single test for the whole image would either block that panning or allow vertical drift.

With centring in Draw, ZoomAll no longer needs its own offset arithmetic. Its example is an 800x600 client area with a 400x200 image, factor 2 and an offset of (0, 50), which starts the view at Y = -50. Under the new rule the visible height is 300 against an image height of 200, so the position is again -50. Keeping both calculations would leave two definitions of centred that could drift apart, so I keep only the one in Draw. The fit button calls ZoomAll without arguments, and that call stays as it is.

For resizing I need to know whether the photo is fitted. _needInit already means that the next size change should fit the image, so I extend it rather than put a second flag beside it. Zoom sets it after clipping, true when the resulting zoom is no greater than the fit factor. Zooming all the way out therefore counts as fitted again, without any special call. Scrolling does not have to touch it, since at the fit factor the limits leave no room to pan, apart from rounding.

When the photo is zoomed in, the resize has to keep the middle of the view. Half the difference between the old and new visible lengths, passed as the scroll offset, does this. With the 1600x1200 photo at zoom 1 and the view at (400, 300) in 800x600, the middle is (800, 600). Growing to 1000x700 gives offsets of -100 and -50, so the view starts at (300, 250) and its middle is still (800, 600). Under the present lines, once the flag is spent, that resize changes nothing.

The control can also grow so far that the old zoom falls below the new fit factor. Zoom then raises it to that factor, the offsets no longer match, but the helper centres the photo anyway and the flag becomes true. Near an edge the middle point has to give way, because showing no empty space takes priority. Both are the results I want, and neither needs a branch of its own.

A collapsed control needs more care. Draw now divides by Width / zoom_center_x, and with a width and a centre of zero that is 0 / 0, which makes the shift NaN. Calling Draw on every resize makes this reachable, and no later limit would repair a NaN position. The shift simplifies to the centre divided by the previous zoom minus the centre divided by the new zoom, as the present comment already states, so I compute it that way. The result is the same for normal sizes, apart from rounding. A fitted photo takes the other path: ZoomAll returns early when the factor is 0, and the flag stays set for the next size change.

While a photo is loading there is no image, so OnSizeChanged can simply return; SetPhotos fits the photo when it arrives. It still sets the flag before ZoomAll, which matters if the control has no size at that moment. The signatures of Zoom, ZoomAll and Scroll stay the same, including the optional scroll offsets on Zoom. What callers will notice is that Scroll and Zoom now stop at the edges of the image.

Tests should pin down the helper's three outcomes: centred, held at zero and held at the far edge. Beyond that I would check that zooming in at one corner and out at the opposite one ends centred, that two resizes in a row both refit a fitted photo, that a zoomed photo keeps its middle point when there is room, and that shrinking to zero width and back leaves a finite position. A photo that fits on one axis only deserves its own case, since that is where a shared rule for both axes would go wrong.

@@ -75,6 +75,10 @@
 
         private float _scrollDelta;
 
+        /// <summary>
+        /// True while the whole image is fitted, or waits to be; a resize then fits it again. Zoom
+        /// drops it when the image is shown larger than that.
+        /// </summary>
         private bool _needInit;
 
         public event MoveOverEventHandler MoveOver;
@@ -114,8 +118,8 @@
             if (_image != null)
             {
                 _imagesBoundingBox = _image.Size;
-                // The flag makes the next OnSizeChanged fit the image again, for the case where
-                // the control is resized after loading.
+                // ZoomAll does nothing while the control has no size; with the flag set here, the
+                // next OnSizeChanged fits the image in that case too.
                 _needInit = true;
                 ZoomAll();
             }
@@ -226,7 +230,11 @@
             _zoom = newfactor;
             // The zoom is kept between the fit-all factor and 4x, so the image can never be shown
             // smaller than it is when fully fitted.
-            HelperX.Clip(ref _zoom, FactorZoomAll, 4f);
+            float fitFactor = FactorZoomAll;
+            HelperX.Clip(ref _zoom, fitFactor, 4f);
+            // Zooming out as far as possible counts as fitted again, so the image then follows the
+            // size of the control.
+            _needInit = _zoom <= fitFactor;
             Draw(zoom_center_x, zoom_center_y, scroll_offset_x, scroll_offset_y);
         }
 
@@ -238,11 +246,10 @@
             {
                 return;
             }
-            // Centres the image: the spare client space is halved and divided by the factor to get
-            // image units. With an 800x600 client and a 400x200 image, the factor is 2 and the
-            // offset is (0, 50), so the view starts 50 image pixels above the image.
-            SizeF offset = ((SizeF)ClientSize - _imagesBoundingBox * factor) / 2f / factor;
-            Zoom(factor, 0f, 0f, -offset.Width, -offset.Height);
+            // No offset is needed, because Draw centres an image that fits. With an 800x600 control
+            // and a 400x200 image, the factor is 2 and the view starts 50 image pixels above the
+            // image.
+            Zoom(factor);
         }
 
         public void Zoom100()
@@ -253,7 +260,7 @@
         public void Scroll(float dx, float dy)
         {
             // Screen pixels are divided by the zoom to get image pixels; dragging 100 px at zoom 2
-            // moves the view 50 image pixels.
+            // moves the view 50 image pixels, or less when Draw stops it at an edge of the image.
             _sourceRect.X += dx / _zoom;
             _sourceRect.Y += dy / _zoom;
             Draw();
@@ -352,11 +359,24 @@
 
         protected override void OnSizeChanged(EventArgs e)
         {
+            if (_image == null)
+            {
+                // SetPhotos fits the image itself once it is loaded.
+                return;
+            }
             if (_needInit)
             {
-                _needInit = false;
                 ZoomAll();
-            }
+                return;
+            }
+            // The image is zoomed in: the zoom stays, and the view grows or shrinks equally on both
+            // sides, so its middle shows the same image point. Going from 800 to 1000 wide at
+            // zoom 2 shows 500 instead of 400 image pixels, so the left side moves by -50.
+            float offsetX = (_sourceRect.Width - Width / _zoom) / 2f;
+            float offsetY = (_sourceRect.Height - Height / _zoom) / 2f;
+            // If the control has outgrown the zoomed image, Zoom raises the zoom to the fit-all
+            // factor and Draw centres the image, whatever the offsets are.
+            Zoom(_zoom, 0f, 0f, offsetX, offsetY);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -397,25 +417,45 @@
             UpdadeStatus();
         }
 
+        /// <summary>
+        /// Limits the start of the view on one axis, in image pixels: an image that fits is
+        /// centred, a larger one always fills the view.
+        /// </summary>
+        private static float ConstrainAxis(float position, float viewLength, float imageLength)
+        {
+            float spare = viewLength - imageLength;
+            if (spare >= 0f)
+            {
+                // A view of 300 on an image of 200 starts at -50, with the same margin on both
+                // sides.
+                return -spare / 2f;
+            }
+            // A view of 800 on an image of 1600 can start anywhere from 0 to 800; beyond that,
+            // empty space would show past an edge.
+            return Math.Max(0f, Math.Min(position, -spare));
+        }
+
         private void Draw(float zoom_center_x = 0f, float zoom_center_y = 0f, float scroll_offset_x = 0f, float scroll_offset_y = 0f)
         {
             if (_image == null)
             {
                 return;
             }
-            // Keeps the image point under the zoom centre fixed: the change is (H/prev - H/zoom) *
-            // cy / H, i.e. cy/prev - cy/zoom. Going from zoom 1 to zoom 2 with cx = 400 on an
-            // 800-wide control gives deltaX = 200. A zero centre gives a division by infinity and
-            // no shift.
-            double deltaY = ((double)base.Height / (double)_zoomPrev - base.Height / _zoom) / (base.Height / zoom_center_y);
-            float deltaX = (Width / _zoomPrev - (float)Width / _zoom) / ((float)Width / zoom_center_x);
+            // Keeps the image point under the zoom centre fixed, as far as the limits below allow:
+            // the shift is cx/prev - cx/zoom. Going from zoom 1 to zoom 2 with cx = 400 gives
+            // deltaX = 200, and a zero centre gives no shift. The control's size is left out on
+            // purpose, because a size of zero would turn the shift into NaN.
+            float deltaX = zoom_center_x / _zoomPrev - zoom_center_x / _zoom;
+            float deltaY = zoom_center_y / _zoomPrev - zoom_center_y / _zoom;
             _sourceRect.Width = (float)Width / _zoom;
             _sourceRect.Height = (float)base.Height / _zoom;
             // _zoomPrev is updated after both deltas are taken, so a later Scroll-only Draw adds
             // no zoom shift.
             _zoomPrev = _zoom;
-            _sourceRect.X += deltaX + scroll_offset_x;
-            _sourceRect.Y += (float)deltaY + scroll_offset_y;
+            // Each axis is limited on its own, so an image that fits in one direction only is
+            // centred there and can still be panned in the other.
+            _sourceRect.X = ConstrainAxis(_sourceRect.X + deltaX + scroll_offset_x, _sourceRect.Width, _imagesBoundingBox.Width);
+            _sourceRect.Y = ConstrainAxis(_sourceRect.Y + deltaY + scroll_offset_y, _sourceRect.Height, _imagesBoundingBox.Height);
             // The destination always fills the whole control; only the source region changes with
             // zoom and scroll.
             _destRect.Width = Width;
